Scripts that wait for something to appear must guess a frame count with "frames N" and then check with "show". There should be a command that steps frames until a named object is active, up to a limit, and reports how many frames that took.

Today the only way to advance time is "frames N". It steps N sixtieths of a second, or fewer if the game quits. A script that wants to wait for a panel or level object to appear has to overshoot with a large N and then inspect the result. Overshooting runs frames past the moment of interest, so the script can miss whatever state held just after the object appeared. A command starting with "until" with three words has no case, so Run falls to the default and prints the usage line.

I want a command "until NAME N". It steps frames exactly as "frames" does, with Engine.Frame(1 / 60f) and the same Engine.QuitCalled check. It also stops as soon as GameObject.Find(NAME) returns an object, and it never runs more than N frames. It then prints one line: either "NAME active after K frames" or "no active object NAME after K frames". The failure text reuses the wording of Find's error. I use a plain message rather than throwing through Find, because not appearing is an expected answer that a script may want to read. Running out the limit should not look like a broken command. A step of 1 / 60f and the quit check keep the new command consistent with "frames", so K frames means the same simulated time in both.

Edge cases. If the object is already active, no frame runs and it reports 0 frames. If N is 0 or negative, no frame runs either, and the report depends only on whether the object is active now. A non-numeric N throws from int.Parse, and Command prints it as "Error: ..." as it does for "frames". If the game quits mid-wait, the loop stops, and the report gives the frames actually run. The new locals are limit and count. They do not clash with button, ball or target, which share the switch scope. The usage text in the default case also has to list the new command.

For example, take "until Panel 30" where Panel becomes active during the third frame. Today it prints the usage line. With the change it runs three frames and prints "Panel active after 3 frames". If Panel never appears, it runs 30 frames and prints "no active object Panel after 30 frames". A test should pin the count when the object is already active, and the count when the limit runs out.

@@ -73,6 +73,18 @@
                     Engine.Frame(1 / 60f);
                 }
                 break;
+            case "until3":
+                // Steps like "frames", but stops once NAME is active, after at most N frames, and
+                // reports how many frames ran.
+                int limit = int.Parse(words[2]);
+                int count = 0;
+                while (GameObject.Find(words[1]) == null && count < limit && !Engine.QuitCalled)
+                {
+                    Engine.Frame(1 / 60f);
+                    count++;
+                }
+                Console.WriteLine(GameObject.Find(words[1]) == null ? "no active object " + words[1] + " after " + count + " frames" : words[1] + " active after " + count + " frames");
+                break;
             case "key3":
                 // The key name must match a KeyCode member exactly, and any word but "down"
                 // releases the key.
@@ -116,7 +128,7 @@
                 Show(Find(words[1]));
                 break;
             default:
-                Console.WriteLine("Commands: frames N, key KEY down|up, press NAME down|up, click NAME, send NAME MESSAGE, touch NAME, move X Y, pref KEY VALUE, show [NAME]");
+                Console.WriteLine("Commands: frames N, until NAME N, key KEY down|up, press NAME down|up, click NAME, send NAME MESSAGE, touch NAME, move X Y, pref KEY VALUE, show [NAME]");
                 break;
         }
     }
